When a migration picks a name for a new Outlook profile, the result can still clash with a profile that already exists. A name that differs from an existing one only in letter case is treated as free, although Outlook does not keep two such profiles apart. A name already shown as another profile's display name is also treated as free, so the profile list ends up with two entries that read the same. The chosen name should avoid both clashes, keeping today's numbering and leaving free names untouched. For versions where profiles are not listed, only profile names need to count.

GetNewProfileName promises a name that does not collide with existing profiles, but its idea of a collision is too narrow. It walks the profiles from 1 to Count, puts each Name into a list and sets a flag when a Name equals the requested one under the == operator. A second loop then appends 1, 2 and so on, testing each candidate with Contains on that plain list. Both tests are exact, case-sensitive string comparisons, and both look only at Name.

The first gap is letter case. Outlook profiles are stored under registry keys, and registry key names ignore case, so "outlook" and "Outlook" cannot be two separate profiles. With one existing profile named Outlook and a request for outlook, the present loop never sets the flag, the while loop is skipped and outlook comes back as if it were free. Whatever then tries to create that profile probably fails or lands on the existing one, which is exactly what this method is there to prevent.

The same gap sits in the numbering step. Suppose the profiles are Outlook and OUTLOOK1 and the request is Outlook. The flag is set, the first candidate is Outlook1, and the list's Contains finds no exact match for it, so Outlook1 is returned although OUTLOOK1 already occupies it. Fixing only the first test would leave this case broken, so both checks have to share one notion of equality.

The second gap is the display name. The file has a PR_DISPLAY_NAME constant, and its header says the class reads profile display names, so those are probably the strings a user sees and picks from. A profile's display name need not match its Name. If a profile is named Outlook but displayed as Work, a request for Work compares only against Outlook and comes back unchanged. A new profile called Work would then probably sit next to the old one under the same label, and any code that identifies a profile by that text could no longer tell the two apart.

I want one collection of taken strings that answers both questions. A HashSet built with StringComparer.OrdinalIgnoreCase fits: the comparer is given once, at construction, and every later Contains follows it. An ordinal comparison suits identifiers better than a culture-aware one, because the answer must not depend on the regional settings of the machine. HashSet and StringComparer come from namespaces the file already imports, so no new using line is needed.

A smaller option would be to swap the == for a case-insensitive Equals and pass a comparer to the Contains call. That cures the case problem, but it keeps two separate tests that must agree, and adding display names would mean changing both again. Gathering the taken names in a private method of its own and asking one question of the result is clearer, and it leaves the public method with nothing but the numbering.

With the set in place the numbering becomes a single loop. The candidate starts as the requested name, and while it is taken it is rebuilt from the requested name and the next number. A free name never enters the loop and comes back exactly as passed, including its letter case. A taken name tries 1 first and climbs until something is free, so the rule of the smallest number from 1 upward is kept. Because each candidate is built from the original string rather than from the previous candidate, numbers never pile up into something like Outlook12 when Outlook2 is meant.

Running the examples through the new lines: with Outlook and OUTLOOK1 present and no differing display names, a request for Outlook finds Outlook taken, then finds Outlook1 taken through OUTLOOK1, and returns Outlook2. A request for outlook with only Outlook present returns outlook1, keeping the caller's spelling. With a profile named Outlook and displayed as Work on version 16, a request for Work returns Work1, where today it returns Work.

Older versions need care. The comment in GetListOfAccountsAndDefaultAccount says that version 12 and below skip profile enumeration and return only the default account address. GetNewProfileName has no such check today and reads Name on every version, so Name clearly has to stay in use there. Reading the display-name section on those versions would be new access, though, and I have no reason to assume it is safe. It would also gain little, because no list of profile display names is produced for them.

So display names count only above version 12, and names count everywhere. The boundary now matters in two places, which makes the bare 12 awkward: if someone moved it in the listing and forgot the naming, the two would drift apart. A named constant used by both comparisons keeps them in step. The listing keeps its <= test with the same value, so its branch is taken in precisely the same cases as before.

Some profiles may have no display name. The new collection skips a null value after it has already added the profile's Name, so such a profile still blocks its own name. When Name and display name are equal, which is probably the common case, adding the string twice to a set is harmless. The cost is one extra property read per profile on newer versions, which is negligible during a migration.

The method's signature does not change, and it still returns a string. What a caller notices is that some requests which used to come back unchanged now gain a number, or a higher number, because they clash by case or by display name. That is the point of the work. The method's summary has to say what counts as taken, and the file header, which only speaks of not colliding with existing ones, should say the same.

Tests should pin down a free name returned untouched, a clash by case on the bare name, and a clash by case on a numbered candidate. They should also cover a clash with a display name on version 16, the same data on version 12 where the display name is ignored, and a profile with no display name. Since the profiles come from ProfManLoader.new_Profiles, these cases probably need prepared profiles on a test machine or some way to substitute that loader, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used around a profile migration. They pick the migrator class for the installed
  * Outlook version, read the default account and the profile display names, and choose a profile
- * name that does not collide with existing ones. Profile data is read through the ProfMan Profiles
+ * name that does not collide with existing ones. Both the names and the display names of existing
+ * profiles count, and letter case is ignored. Profile data is read through the ProfMan Profiles
  * collection from ProfManLoader, and the default address through an RDO session from
  * RedemptionLoader.
  */
@@ -19,6 +20,12 @@
     {
         private const int PR_DISPLAY_NAME = 0x3001001E;
         private const int OUTLOOK_2016_VERSION = 16;
+
+        // Up to this version the profiles are not listed, so their display names are not read.
+        private const int LAST_VERSION_WITHOUT_PROFILE_LIST = 12;
+
+        // Profiles are stored under registry keys, and key names ignore letter case.
+        private static readonly StringComparer _profileNameComparer = StringComparer.OrdinalIgnoreCase;
 
         private static readonly CloudConfigLogger _logger = new CloudConfigLogger("AccountMigrator");
 
@@ -58,7 +65,7 @@
 
             // Version 12 and below skip profile enumeration. The list then holds only the default
             // account address, which is also returned through the out parameter.
-            if (CheckVersion.GetOutlookVersion() <= 12)
+            if (CheckVersion.GetOutlookVersion() <= LAST_VERSION_WITHOUT_PROFILE_LIST)
             {
                 defaultAccount = GetDefaultEmailAccount();
                 return new List<string>() { defaultAccount };
@@ -96,42 +103,52 @@
         /// A number is appended only if the given name is already taken, using the smallest number
         /// from 1 upward that makes the name unique. For example, with profiles Outlook and
         /// Outlook1, the name Outlook becomes Outlook2. A name that is free comes back unchanged.
+        /// A name is taken if it equals, ignoring letter case, the name of an existing profile or,
+        /// above version 12, the display name of one.
         /// </summary>
         public static string GetNewProfileName(string profileName)
         {
+            var takenNames = GetTakenProfileNames();
+
             var newProfileName = profileName;
 
-            var profs = ProfManLoader.new_Profiles();
-
-            var existingNames = new List<string>();
-
-            var exist = false;
-
-            for (var i = 1; i <= profs.Count; i++)
+            var number = 1;
+            while (takenNames.Contains(newProfileName))
             {
-                existingNames.Add(profs[i].Name);
-                if (profs[i].Name == newProfileName)
-                {
-                    exist = true;
-                }
-            }
-
-            var j = 1;
-            while (exist)
-            {
-                var newName = newProfileName + j.ToString();
-                if (existingNames.Contains(newName))
-                {
-                    j++;
-                }
-                else
-                {
-                    newProfileName = newName;
-                    exist = false;
-                }
+                newProfileName = profileName + number.ToString();
+                number++;
             }
 
             return newProfileName;
         }
+
+        /// <summary>
+        /// Collects the strings a new profile name must not repeat. The returned set ignores letter
+        /// case.
+        /// </summary>
+        private static HashSet<string> GetTakenProfileNames()
+        {
+            var takenNames = new HashSet<string>(_profileNameComparer);
+
+            var readDisplayNames = CheckVersion.GetOutlookVersion() > LAST_VERSION_WITHOUT_PROFILE_LIST;
+
+            var profs = ProfManLoader.new_Profiles();
+
+            for (var i = 1; i <= profs.Count; i++)
+            {
+                takenNames.Add(profs[i].Name);
+
+                if (!readDisplayNames) continue;
+
+                var displayName = profs[i].GlobalProfSect[PR_DISPLAY_NAME];
+
+                // A profile without a display name still blocks its own name, added above.
+                if (displayName == null) continue;
+
+                takenNames.Add(displayName.ToString());
+            }
+
+            return takenNames;
+        }
     }
 }
